When the salt calculator has no tests, the four result arrays (salt concentration in ppm and in g/l, and salt mass and mole percent) each return one zero element. This placeholder keeps a cell available for grid editors. Code that only wants the real results cannot tell a placeholder zero from a real zero result, and it has to check the test count separately. The pressure and temperature inputs already come back empty in this case. Callers should be able to ask for empty result arrays as well, while the current one-cell behaviour stays the default for existing screens.

The result properties on `SaltSolubility` all follow the same pattern. If `TestsCount <= 0` they return `new double[1]`, a single zero. Otherwise they copy `TestsCount` values from the matching indexed source: `SaltConcentrationPPM`, `SaltConcentrationGramPerLitre`, `SaltMassPercent`, or the class indexer for mole percent. The comment in the ppm getter gives the reason: grid editors always need a cell to show. The input lists behave differently. `PressuresArray` and `TemperaturesArray` loop while `i < TestsCount`, so a count of zero gives an empty `List<double>`. The comment there already points out this asymmetry.

The placeholder is fine for a grid. It is not fine for anything that reads the numbers as data. A consumer that exports results, plots them, or checks that some concentration is above zero gets a value of 0.0 that no calculation produced. It cannot tell that value apart from a real zero concentration. Such a consumer can only protect itself by reading `TestsCount` first. The input arrays from the same object also need no such check, which makes the result arrays easy to misuse.

I can't simply change the result arrays to return empty arrays. The salt form reads all six arrays from the calculator and probably uses the one-element result arrays to fill its grid when there are no tests. Removing the placeholder would change what it receives today. So the placeholder stays the default, and callers who want data semantics get a per-instance setting to turn it off. I'm adding a public boolean property, `PadEmptyResults`, backed by a private field that starts as `true`. An instance that nobody configures behaves exactly as now.

I also considered a second set of array properties without padding, or a method that takes a flag. Both would double the surface for four results and spread the empty-case rule even further. A single switch on the object matches how the class already exposes its data as properties. It also lets a consumer set the option once and then read the existing, familiar properties. I'm marking the new property `BrowsableAttribute(false)` and `WrkBrowseableAttribute(false)`, and giving it category and description attributes like the others. It controls how the object is consumed and is not a calculation input, so it probably should not appear among the inputs and results in a property grid.

The four getters each contain their own `new double[1]`. I'm adding one private helper, `EmptyResultArray`, that returns `new double[1]` when padding is on and `new double[0]` when it is off. Each getter's empty branch then calls that helper. This puts the rule in one place, so a future fifth result array cannot silently follow a different rule. The helper returns a new array on every call, as the getters do now. A caller that writes into the returned array still cannot affect another caller.

When tests exist, nothing changes. The `TestsCount <= 0` check is the only branch that touches the new helper. The loops that fill `saltConcentration`, `saltMassPercent` and `saltMolePercent` are left alone. With padding off, a negative count, which the `<=` comparison already covers, returns an empty array rather than attempting `new double[TestsCount]`. So the negative case stays safe in both modes.

Here are two examples. With `TestsCount` equal to 0 today, `SaltConcentrationPPMArray` returns an array of length 1 holding 0.0, while `PressuresArray` returns an empty list. Under the new code with the default setting, both results are identical to today's. After `PadEmptyResults` is set to false, `SaltConcentrationPPMArray`, `SaltConcentrationGramPerLitreArray`, `SaltMassPercentArray` and `SaltMolePercentArray` each return length 0, matching the empty pressure and temperature lists. With `TestsCount` equal to 3, all four result arrays have length 3 and hold the indexed values, whatever the setting.

Several comments describe the current behaviour and would become wrong. The ppm getter says an empty calculator "gives a one-element array of zero". The g/l getter refers to "one zero when there are no tests". The mass getter says "a single zero element is returned". The pressure getter says the result arrays "return one element". Each of these needs a qualifier so that it describes the default and names the switch. The mole getter has no such comment, so only its return line changes.

Nothing in disposal, the native pointer handling, or the stage insert and delete methods is affected. The setting lives purely on the managed wrapper and is never passed to the native calculator. The setting is not stored on the native side, so it probably survives `SetNativePointer` being pointed at a different calculator. That seems right for a consumer preference. It is also not persisted anywhere, so saved data and the data-server label are untouched.

A test should pin down three things. First, with a calculator that has no tests and the default setting, all four result arrays have `Length` 1 and element 0.0. Second, after setting `PadEmptyResults` to false on the same object, all four have `Length` 0, while `PressuresArray.Count` and `TemperaturesArray.Count` remain 0. Third, with a few tests present, toggling the setting does not change the length or contents of any result array. A further check that setting the property back to true restores the one-element placeholder would confirm that the choice is not latched.

@@ -19,6 +19,8 @@
 		private unsafe NativeFluidHandle* _pSaltCalculator;
 		/// <summary>Calculator's native interface object</summary>
 		private unsafe NativeSaltMap* _pMDInternal;
+		/// <summary>Whether empty result arrays hold a single zero placeholder element</summary>
+		private bool _padEmptyResults = true;
 		/// <summary>ID number used when retrieving Salt Calculator data</summary>
 		internal static int DS_ID = 2;		
 
@@ -124,6 +126,19 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>Whether the result arrays return a single zero element when there are no tests</summary>
+		/// <remarks>The default is true, which keeps one cell available for grid editors. Set it to
+		/// false to receive empty result arrays, matching <see cref="PressuresArray"/> and
+		/// <see cref="TemperaturesArray"/>.</remarks>
+		[WrkBrowseableAttribute(false), CategoryAttribute("Salt Calculation Results"), 
+		 DescriptionAttribute("Return a zero placeholder in empty result arrays."), 
+		 BrowsableAttribute(false) ]
+		public bool PadEmptyResults
+		{
+			get { return this._padEmptyResults; }
+			set { this._padEmptyResults = value; }
+		}
+
 		/// <summary>Normalized array of the salt solubility pressures</summary>
 		[WrkBrowseableAttribute(false), CategoryAttribute("Salt Calculation Inputs"), 
 		 DescriptionAttribute("Salt solubility pressures."), BrowsableAttribute(true),  
@@ -134,7 +149,7 @@
 			{
 				List<double> pressures = new List<double>();
 				// A count of zero or less gives an empty list, unlike the result arrays, which
-				// return one element.
+				// return one element by default (see PadEmptyResults).
 				for (int i=0; i < TestsCount && i < TestsCount; ++i)
 					pressures.Add(Pressures[i]);
 
@@ -168,9 +183,9 @@
 			get
 			{
 				// An empty calculator gives a one-element array of zero so that grid editors
-				// always have a cell to show.
-				if (TestsCount <= 0)
-					return new double[1];				
+				// always have a cell to show, unless PadEmptyResults is turned off.
+				if (TestsCount <= 0)
+					return EmptyResultArray();
 
 				double[] saltConcentration = new double[TestsCount];
 				for (int i=0; i < TestsCount; ++i)
@@ -187,9 +202,9 @@
 			get
 			{
 				// This uses the same placeholder rule as the ppm array, one zero when there are no
-				// tests.
-				if (TestsCount <= 0)
-					return new double[1];				
+				// tests and PadEmptyResults is set.
+				if (TestsCount <= 0)
+					return EmptyResultArray();
 
 				double[] saltConcentration = new double[TestsCount];
 				for (int i=0; i < TestsCount; ++i)
@@ -207,9 +222,10 @@
 		{
 			get
 			{
-				// With no tests a single zero element is returned.
-				if (TestsCount <= 0)
-					return new double[1];
+				// With no tests a single zero element is returned, or an empty array when
+				// PadEmptyResults is off.
+				if (TestsCount <= 0)
+					return EmptyResultArray();
 
 				double[] saltMassPercent = new double[TestsCount];
 				for (int i=0; i < TestsCount; ++i)
@@ -228,7 +244,7 @@
 			get
 			{
 				if (TestsCount <= 0)
-					return new double[1];
+					return EmptyResultArray();
 
 				double[] saltMolePercent = new double[TestsCount];
 				// Mole percent is read through the indexer, not a named mole-percent array.
@@ -238,6 +254,17 @@
 				return saltMolePercent;
 			}
 		}		
+
+		/// <summary>Builds the array returned by a result property when there are no tests</summary>
+		/// <returns>A single zero element when <see cref="PadEmptyResults"/> is set, otherwise an
+		/// empty array.</returns>
+		private double[] EmptyResultArray()
+		{
+			if (this._padEmptyResults)
+				return new double[1];
+
+			return new double[0];
+		}
 		#endregion
 		#region IDisposable Members
 		/// <summary>Closes the object and releases all resources being used by it</summary>
